When a compound breakdown request ends without a result, support has nothing to go on. Pressing Cancel and the application going inactive both send the same null, an OK with no value sends it too, and a failure while the choice is being published leaves no record here. Please have the view model leave a diagnostic trail that says how each request ended, which cost choice was sent or thrown away, and when publishing failed. It should stay silent unless someone switches it on. What receivers get, and any exception that surfaces, must stay as it is.

The view model reports its result through one nullable value. `ExecuteOk` publishes the current `IncludeCost`, and `ExecuteCancel` publishes with the default argument, which is null. The subscription to `ApplicationInactiveEvent` calls the same `ExecuteCancel`. By the time a receiver sees null, the cause is gone: a user who pressed Cancel and an application that lost activation look identical. If someone asks why a breakdown never appeared, nothing in this code can answer.

There is a third route to the same null. The value is nullable to match the event, and `ExecuteOk` passes on whatever it holds. The field comment says the constructor and every publish set it to false, so null is not expected, but nothing in `ExecuteOk` rules it out. If it happens, a confirmation goes out looking exactly like a cancellation. I don't want to change what is published, since receivers rest on it, but this case deserves a warning of its own.

The only place that still knows the cause is here, before the publish, so the tracing belongs here and not in the receivers. Adding a reason to `CompoundBreakdownParametersEvent` would also work, but it changes a type shared with other code for something that is purely diagnostic. I prefer a `TraceSource` from the standard library, named after the class. With no configuration its level is off, so it writes nothing; giving that name a level and a listener turns on this one source without raising noise elsewhere. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

To tell the two cancellations apart, the subscription goes through a small private method, `CancelOnApplicationInactive`, which traces the deactivation and then calls `ExecuteCancel`. I considered giving `ExecuteCancel` a reason parameter, but it is protected and virtual, so a subclass may override it, and its signature should hold. It also fits `DelegateCommand` as it stands. With the extra method an override is still reached by both routes. In the trace, a cancel line directly after an inactivity line came from deactivation, and a cancel line alone came from the command.

Severity should carry some meaning. A deactivation while the choice is still false costs the user nothing, so it is informational. If the choice is anything else, it gets discarded without the user having asked, and that is a warning. An ordinary OK or Cancel is informational. Because deactivation always publishes a cancel, the quiet case may be frequent, and keeping it below warning lets someone listen at warning level and see only what matters.

Take a user who ticks the box and then switches to another application. Under the present lines, `ExecuteCancel` publishes null and the reset follows, leaving no record. Under the new lines, a warning reads "Application inactive, cancelling with IncludeCost = True.", then an information entry reads "Cancel, discarding IncludeCost = True.", and then the same null is published. For a ticked box followed by OK, true is published both before and after, and the new lines first write "OK with IncludeCost = True.".

The publish itself is the other blind spot. If `EventManager.Publish` throws, probably because a subscriber failed, the reset after it never runs and the checkbox keeps its old state. I catch the exception only to record it at error level, together with the value being sent and the value left in the checkbox, and rethrow it with a bare `throw`, so the same exception object carries on. I leave the skipped reset alone, because running it on failure would be a change in behaviour. Whether `EventManager` lets subscriber exceptions through at all still has to be checked; if it swallows them, the catch simply never fires.

One detail is easy to get wrong: a null `bool?` passed to a format string prints as an empty string, which would make the most interesting entries the least readable. `DescribeChoice` writes the word null instead. The values are also read before the publish, since the reset afterwards returns the checkbox to false and the discarded choice would be lost. One cost remains: a configured listener runs on the calling thread, so one that throws before the publish would stop it.

A test can attach an in-memory listener to the source and raise its level. It should pin down that a deactivation with the box ticked gives a warning followed by the cancel entry, that a plain Cancel gives only the latter, and that OK with null gives the warning while null is still published. A publish that throws should yield one error entry and the same exception at the caller. With the level off, the published values should match those of today.

@@ -4,8 +4,12 @@
  * the application goes inactive, sends null, so a null value marks cancellation rather than a
  * false choice. After each publish, IncludeCost is reset to false so the next use starts
  * unchecked.
+ *
+ * Each outcome is traced under the name of this class, because a receiver of a null value cannot
+ * tell a pressed Cancel from a deactivated application.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Commands;
 using Pharmacy.Presentation.Container;
 using Pharmacy.Presentation.Module.Prescription.PrismEvents;
@@ -20,6 +24,12 @@
         private readonly DelegateCommand _cancelCommand;
 
         /// <summary>
+        /// Named after the class; writes nothing until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource BreakdownTrace =
+            new TraceSource(typeof(PrescriptionCompoundBreakdownParametersViewModel).Name);
+
+        /// <summary>
         /// Nullable to match the event, but the constructor and every publish set it to false.
         /// </summary>
         private bool? _includeCost;
@@ -32,7 +42,7 @@
             _okCommand = new DelegateCommand(ExecuteOk);
             _cancelCommand = new DelegateCommand(ExecuteCancel);
             // Deactivation always publishes a cancel here, since ExecuteCancel has no guard.
-            EventManager.Subscribe<ApplicationInactiveEvent>(e => ExecuteCancel());
+            EventManager.Subscribe<ApplicationInactiveEvent>(e => CancelOnApplicationInactive());
         }
 
         public DelegateCommand OkCommand
@@ -48,20 +58,60 @@
         [ValidationErrorHandling]
         protected virtual void ExecuteOk()
         {
+            if (IncludeCost.HasValue)
+            {
+                BreakdownTrace.TraceEvent(TraceEventType.Information, 0,
+                    "OK with IncludeCost = {0}.", DescribeChoice(IncludeCost));
+            }
+            else
+            {
+                BreakdownTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "OK with no IncludeCost value; receivers will read it as a cancellation.");
+            }
+
             PublishCompoundBreakdownParametersEvent(IncludeCost);
         }
         [ValidationErrorHandling]
         protected virtual void ExecuteCancel()
         {
+            BreakdownTrace.TraceEvent(TraceEventType.Information, 0,
+                "Cancel, discarding IncludeCost = {0}.", DescribeChoice(IncludeCost));
+
             PublishCompoundBreakdownParametersEvent();
+        }
+
+        private void CancelOnApplicationInactive()
+        {
+            // A choice other than the default is lost here without the user asking for it.
+            var level = IncludeCost == false ? TraceEventType.Information : TraceEventType.Warning;
+            BreakdownTrace.TraceEvent(level, 0,
+                "Application inactive, cancelling with IncludeCost = {0}.", DescribeChoice(IncludeCost));
+
+            ExecuteCancel();
+        }
+
+        private static string DescribeChoice(bool? includeCost)
+        {
+            return includeCost.HasValue ? includeCost.Value.ToString() : "null";
         }
 
         private void PublishCompoundBreakdownParametersEvent(bool? includeCost = null)
         {
-            EventManager.Publish(new CompoundBreakdownParametersEvent
+            try
             {
-                IncludeCost = includeCost
-            });
+                EventManager.Publish(new CompoundBreakdownParametersEvent
+                {
+                    IncludeCost = includeCost
+                });
+            }
+            catch (Exception ex)
+            {
+                // The reset below is skipped in this case, so the checkbox keeps its value.
+                BreakdownTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Publishing IncludeCost = {0} failed; the checkbox stays at {1}. {2}",
+                    DescribeChoice(includeCost), DescribeChoice(IncludeCost), ex);
+                throw;
+            }
 
             // Resetting after publishing returns the checkbox to false whether the user confirmed
             // or cancelled.
